The link between the overtime type and the overtime ratio on a shift segment is written out twice. The JiabanLeixing setter decides what JiabanGongshibi becomes when the type changes. Separately, the IsJiaban setter clears the type and zeroes the ratio by writing both fields directly, which bypasses that logic. Anyone who later changes how the ratio follows the type, for example how a cleared type is handled, has to find and update both places and keep them in step. I want that coupling expressed once. Every stored result should stay exactly as it is today.

The JiabanLeixing setter has two branches outside loading. When the new value is non-null and differs from the current type, it copies value.Gongshibi into JiabanGongshibi. When the new value is null, it writes 0. After that it stores the type. The IsJiaban setter covers the case where the flag goes from true to false outside loading. In that case it writes null into the JiabanLeixing field and 0 into JiabanGongshibi directly through SetPropertyValue. Its own comment says this is so the JiabanLeixing setter's logic does not run. In effect it re-implements the "null type means ratio 0" branch by hand. The IsJiaban condition is also written awkwardly as value != IsJiaban && value == false. That is simply "the new value is false and the current value is true".

I will move the type-and-ratio logic into one private method that takes the new type. It updates the ratio under the same IsLoading guard and then stores the type. The JiabanLeixing setter becomes a single call to it with value. The IsJiaban setter calls it with null when the flag is switched off. That path already runs only when IsLoading is false, so the method's own guard always passes there and the ratio is zeroed exactly as it is today.

Another option is to have the IsJiaban setter assign this.JiabanLeixing = null. That reaches the same logic but routes a side effect of one property through another property's public setter. The IsJiaban comments are written around avoiding exactly that. A named private method makes the shared rule explicit and keeps the setters thin, so I prefer it.

Inside the method I test for null first and for a different type second. This is equivalent to the current branches. Null gives 0. A non-null type different from this.JiabanLeixing copies its Gongshibi. A non-null type equal to the current one leaves the ratio alone, as the current setter does through its missing else. The ratio is still written before the type, so the comparison still sees the previous type. That ordering note moves into the method's summary.

Example one: IsJiaban is true, the type has Gongshibi 1.5, and the ratio is 1.5. Setting IsJiaban to false today stores null as the type and 0 as the ratio. Under the new lines the check !value && IsJiaban is true, the method writes 0 to the ratio and null to the type, and then the flag is stored as false. The final values are identical. The one observable difference is the order of change notifications on this path: the ratio now changes before the type, which matches what the type setter already does. Both fields end up changed before IsJiaban is stored. The editor-state rule keys off IsJiaban, so I do not expect any view to depend on which of the two fires first. This should still be checked if some controller listens to JiabanLeixing changes specifically.

Example two: the type is A with Gongshibi 1.5 and the ratio has been hand-edited to 1.8. Re-selecting A keeps 1.8 both before and after, because the type is non-null and equal to the current one. Switching to B with Gongshibi 2.0 gives 2.0 in both versions. Selecting no type gives 0 in both versions.

Loading is the main edge case. When XPO materialises an object, IsLoading is true, so neither the IsJiaban setter nor the method touches the ratio. Stored values of JiabanLeixing and JiabanGongshibi come back unchanged, as today. Setting IsJiaban to true, or to false when it is already false, still does nothing beyond storing the flag. The comment on JiabanGongshibi should mention that switching IsJiaban off also resets the ratio to 0. Its current wording only mentions type changes, and the IsJiaban comments need rewording because the "written straight to the store" remark stops being true.

No public member changes name or signature. Paiban's BanduanMX collection and the loop over PaibanBanduan in the view controller are unaffected. A test should pin down four cases: turning IsJiaban off clears both fields, a different type copies its Gongshibi, re-selecting the same type preserves a manually edited ratio, and loading from storage leaves the stored type and ratio untouched.

@@ -41,6 +41,28 @@
         }
 
         /// <summary>
+        /// Stores the overtime type together with the ratio it implies. Outside loading, null sets
+        /// the ratio to 0 and a different non-null type copies its Gongshibi, so a type with
+        /// Gongshibi 1.5 sets the ratio to 1.5; the same type again keeps the current ratio.
+        /// The ratio is written before the type, so the comparison sees the previous type.
+        /// </summary>
+        private void ApplyJiabanLeixing(JiabanLeixing leixing)
+        {
+            if (!IsLoading)
+            {
+                if (leixing == null)
+                {
+                    SetPropertyValue<decimal>("JiabanGongshibi", 0);
+                }
+                else if (leixing != this.JiabanLeixing)
+                {
+                    SetPropertyValue<decimal>("JiabanGongshibi", leixing.Gongshibi);
+                }
+            }
+            SetPropertyValue<JiabanLeixing>("JiabanLeixing", leixing);
+        }
+
+        /// <summary>
         /// XPO pairs both ends of a relationship by this association name, so it must match the
         /// name used on the Paiban side.
         /// </summary>
@@ -158,17 +180,12 @@
             set
             {
                 // While the object is being loaded from storage, the stored values are kept as
-                // they are. Clearing happens only on changes made after loading.
-                if (!IsLoading)
+                // they are. Clearing happens only on a true-to-false change made after loading,
+                // and goes through the same type-and-ratio logic as the JiabanLeixing setter. The
+                // flag is stored last, so IsJiaban still returns the old value during this check.
+                if (!IsLoading && !value && IsJiaban)
                 {
-                    // Runs only on a true-to-false change. The type and ratio are written straight
-                    // to the store, so the JiabanLeixing setter's own logic does not run. The flag
-                    // is stored last, so IsJiaban still returns the old value during this check.
-                    if (value != IsJiaban && value == false)
-                    {
-                        SetPropertyValue<JiabanLeixing>("JiabanLeixing", null);
-                        SetPropertyValue<decimal>("JiabanGongshibi", 0);
-                    }
+                    ApplyJiabanLeixing(null);
                 }
                 SetPropertyValue<bool>("IsJiaban", value);
             }
@@ -183,30 +200,12 @@
         public JiabanLeixing JiabanLeixing
         {
             get { return GetPropertyValue<JiabanLeixing>("JiabanLeixing"); }
-            set
-            {
-                if (!IsLoading)
-                {
-                    // A different non-null type copies its Gongshibi, so a type with Gongshibi 1.5
-                    // sets the ratio to 1.5. Null sets it to 0; the same type again keeps it.
-                    if (value != this.JiabanLeixing && value != null)
-                    {
-                        SetPropertyValue<decimal>("JiabanGongshibi", value.Gongshibi);
-                    }
-                    else if (value == null)
-                    {
-                        SetPropertyValue<decimal>("JiabanGongshibi", 0);
-                    }
-                }
-                // Stored after the ratio update, so the comparison above sees the previous type
-                // rather than the new value.
-                SetPropertyValue<JiabanLeixing>("JiabanLeixing", value);
-            }
+            set { ApplyJiabanLeixing(value); }
         }
 
         /// <summary>
         /// Can be edited by hand after a type is chosen, but is overwritten when another type, or
-        /// none, is set outside loading.
+        /// none, is set outside loading, and reset to 0 when IsJiaban is switched off.
         /// </summary>
         [CustomAttribute("Caption", "加班工时比")]
         [CustomAttribute("DisplayFormat", "{0:g0}")]
